Under lockstep, vanilla's per-frame facing writer is skipped, but nothing stops other code from turning a pawn outside the simulation. A facing call made from a frame update or the interface runs on one peer only, so that peer's pawn can end up facing a different way. While lockstep is active, facing calls that reach a spawned pawn from outside the sim should have no effect, including calls that face a cell. The per-tick facing update must always count as simulation. Unspawned pawns and play without lockstep should behave as they do today.

The purpose here is that every peer agrees on which way each pawn faces. Today that rests on two things: ProcessPostTickVisuals is skipped while lockstep is active, and AfterTick walks the spawned pawns in a fixed order instead. That closes the one vanilla path that writes facing every frame. It does not close the facing methods themselves, which stay callable by anyone at any moment.

Prefix_Enter shows the gap. It returns nothing and does one thing, which is to raise faceDepth. It does not ask whether lockstep is on or whether the sim is running, so the facing method always goes ahead. A call from interface code or a mod's frame hook writes the pawn's rotation on the peer where it happens and nowhere else.

I can't count on the next tick to repair that. UpdateRotation probably leaves an idle pawn's facing alone when nothing gives it a reason to turn, so a stray local turn could survive for a long time. If any simulated code reads rotation, a cosmetic difference then becomes a real one.

Take a spawned, idle pawn facing south, with lockstep active and the sim not running, and a local call to Face a point to the east. Today faceDepth goes from 0 to 1, Face runs, the finalizer brings the count back to 0, and this peer's pawn now looks east. With the new prefix, HoldsFacing sees lockstep active, InSim false and the pawn spawned, so it returns true. __state becomes false, the prefix returns false, Face is skipped, the count stays at 0 and the pawn still faces south everywhere.

The rule belongs in the existing entry prefix because that is already the common gate for the facing methods. Guarding the rotation setter instead would catch more writers, but it would also catch spawning, building placement and everything else that sets a rotation, and telling those apart is a much bigger job. Queuing the local call for the next tick doesn't help either: the request would still exist on one peer only, so it would merely diverge later.

The set of gated methods needs one more member. UpdateRotation, FaceTarget and the vector form of Face are covered, but FaceCell is not, and it is a public way to turn a pawn. Leaving it out would make the rule easy to miss by accident. I look it up with its IntVec3 parameter, the way Face is looked up with its vector, so overload resolution is explicit. During a simulated FaceCell call the depth counter rises too, so any draw position read inside it is the cell center, as for its siblings.

The delicate part is the tick's own pass. Lockstep calls AfterTick once its tick work is done, and whether InDeterministic is still set at that moment has to be checked. If it were already clear, a rule based on InDeterministic alone would drop every UpdateRotation the pass makes, and the pass would turn no pawn at all. So the pass marks itself with updatingFacing, and InSim accepts either sign.

Widening InSim has a second effect that I want. The same property decides whether the draw position getters return the computed position. If the pass does run with InDeterministic clear, facing math there would today read vanilla draw positions with their frame jitter, which is exactly what cell-position mode exists to prevent. With the wider test the pass always gets cell centers under lockstep. If InDeterministic is set throughout the pass, the positions are the same as before.

The mark has to be cleared even if something escapes the loop, for example a failure while a map's pawn list is fetched. A mark left standing would make InSim true during ordinary frames, which would let local facing calls back in and also replace draw positions while rendering. Hence the try and finally in AfterTick, with the walk itself moved into UpdateAllFacing. The exception still reaches the caller as it does now.

Once the prefix can refuse a call, the exit side must know whether the entry happened. Harmony runs the finalizer for a skipped method as well, and the present finalizer lowers the count whenever it is above zero. That guard prevents a negative number, but it doesn't prevent the wrong call from being charged.

There is already a case where this goes wrong. Suppose a simulated UpdateRotation has faceDepth at 1 and calls FaceTarget, and another mod's prefix with a priority above 810 throws before ours runs. The finalizer finds 1, lowers it to 0, and if the outer call carries on it has lost cell-position mode. With __state, which defaults to false when our prefix never ran, the inner finalizer leaves the count at 1 and the outer call keeps its mode. Each decrement is now paired with its own increment, so the greater-than-zero test has no work left.

The exemptions are deliberate. With lockstep off, HoldsFacing returns false immediately and every facing call behaves as before. Unspawned pawns are let through because the pass only visits spawned ones, and setup code or portraits may legitimately turn a pawn that isn't on a map. A null pawn is let through too, so the facing method decides what to do with it. InSim also remains false with lockstep off, even during the pass.

What a caller notices is that a facing call on a spawned pawn from outside the sim silently does nothing under lockstep. Since the methods return no value, there is no result to fake. Player orders that should turn a pawn have to arrive through a synchronised command, which probably runs with InDeterministic set and so passes. Any integration that turns a pawn straight from mouse movement would need checking, because it would now stand still, but such a turn was never shared with the other peers anyway.

Tests should pin the decision table: lockstep off, lockstep on in the sim, lockstep on during the pass with InDeterministic clear, and lockstep on outside both, each for a spawned and an unspawned pawn. Only the last state with a spawned pawn should hold the facing. Two more cases matter: a nested call whose entry never ran must leave the outer depth at 1, and a throwing facing method must return the depth to its earlier value while its exception still propagates. A final check should make the pass itself throw and confirm that a later local Face is held.

@@ -1,7 +1,9 @@
 /*
  * Keeps pawn facing in step across lockstep peers. When lockstep is active, vanilla's per-frame
  * facing writer is skipped, and AfterTick calls UpdateRotation for every eligible spawned pawn on
- * every map. Patched facing methods raise a shared depth counter on entry and lower it on exit.
+ * every map. That pass always counts as part of the sim. Any other facing call that reaches a
+ * spawned pawn from outside the sim is dropped, because it runs on one peer only. Patched facing
+ * methods that do run raise a shared depth counter on entry and lower it on exit.
  * While the deterministic sim runs, the Pawn and Pawn_DrawTracker DrawPos getters return a
  * computed position instead of the vanilla one. Inside a facing call that position is the cell
  * center; otherwise, outside RandIsolation, it is SimDrawPos, which interpolates between cells
@@ -23,6 +25,13 @@
     /// </summary>
     private static int faceDepth;
 
+    /// <summary>
+    /// True while AfterTick walks the pawns. The pass is the same on every peer, so its facing
+    /// calls are simulation work whether or not Lockstep.InDeterministic is still set when it
+    /// runs.
+    /// </summary>
+    private static bool updatingFacing;
+
     public static void Init()
     {
         Harmony harmony = PMPMod.Harmony;
@@ -34,7 +43,8 @@
             prefix: new HarmonyMethod(typeof(PawnFacingSync), nameof(Prefix_FrameRotation)) { priority = Priority.First });
 
         // While a facing call runs in the sim, pawn draw positions read by it return the
-        // unjittered cell position.
+        // unjittered cell position. Under lockstep the same prefix drops facing calls made on
+        // spawned pawns from outside the sim.
         HarmonyMethod enter = new(typeof(PawnFacingSync), nameof(Prefix_Enter)) { priority = 810 };
         // A finalizer rather than a postfix, so the counter still drops when the facing method
         // throws. A postfix is skipped on exceptions and would leave faceDepth stuck above zero.
@@ -43,6 +53,7 @@
                  {
                      AccessTools.Method(typeof(Pawn_RotationTracker), nameof(Pawn_RotationTracker.UpdateRotation)),
                      AccessTools.Method(typeof(Pawn_RotationTracker), nameof(Pawn_RotationTracker.FaceTarget)),
+                     AccessTools.Method(typeof(Pawn_RotationTracker), nameof(Pawn_RotationTracker.FaceCell), new[] { typeof(IntVec3) }),
                      AccessTools.Method(typeof(Pawn_RotationTracker), nameof(Pawn_RotationTracker.Face), new[] { typeof(UnityEngine.Vector3) })
                  })
         {
@@ -72,10 +83,29 @@
     }
 
     /// <summary>
-    /// Runs in place of the skipped per-frame writer. It visits maps in Find.Maps order and pawns
-    /// in AllPawnsSpawned order, so every peer updates facing in the same sequence.
+    /// Runs in place of the skipped per-frame writer. The whole pass is marked as simulation, so
+    /// its own facing calls are never held back and read cell positions under lockstep.
     /// </summary>
     public static void AfterTick()
+    {
+        updatingFacing = true;
+        try
+        {
+            UpdateAllFacing();
+        }
+        finally
+        {
+            // A mark left standing would let frame code turn pawns again and would replace draw
+            // positions while rendering.
+            updatingFacing = false;
+        }
+    }
+
+    /// <summary>
+    /// Visits maps in Find.Maps order and pawns in AllPawnsSpawned order, so every peer updates
+    /// facing in the same sequence.
+    /// </summary>
+    private static void UpdateAllFacing()
     {
         System.Collections.Generic.List<Map> maps = Find.Maps;
         for (int i = 0; i < maps.Count; i++)
@@ -105,7 +135,11 @@
         }
     }
 
-    private static bool InSim => Lockstep.Active && Lockstep.InDeterministic;
+    /// <summary>
+    /// True while code runs that every lockstep peer runs alike: the deterministic sim, or the
+    /// facing pass in AfterTick.
+    /// </summary>
+    private static bool InSim => Lockstep.Active && (Lockstep.InDeterministic || updatingFacing);
 
     /// <summary>
     /// A Harmony prefix that returns false skips the original, so vanilla runs only with lockstep
@@ -117,16 +151,41 @@
         return !Lockstep.Active;
     }
 
-    private static void Prefix_Enter()
-    {
-        faceDepth++;
-    }
-
-    private static Exception Finalizer_Exit(Exception __exception)
-    {
-        // The guard keeps the counter from going negative if a finalizer runs without a matching
-        // enter.
-        if (faceDepth > 0)
+    /// <summary>
+    /// True when a facing call must not turn the pawn. Under lockstep, a call from outside the
+    /// sim (a frame update, the interface) happens on one peer only, and the turn it makes would
+    /// leave that peer's pawn facing differently from everyone else's.
+    /// </summary>
+    private static bool HoldsFacing(Pawn pawn)
+    {
+        if (!Lockstep.Active || InSim)
+        {
+            return false;
+        }
+        // Unspawned pawns are not part of the facing pass, so setup code may still turn them.
+        return pawn != null && pawn.Spawned;
+    }
+
+    /// <summary>
+    /// Skips a held facing call, otherwise enters cell-position mode. __state tells the finalizer
+    /// whether this call raised faceDepth.
+    /// </summary>
+    private static bool Prefix_Enter(Pawn ___pawn, out bool __state)
+    {
+        __state = !HoldsFacing(___pawn);
+        if (__state)
+        {
+            faceDepth++;
+        }
+        return __state;
+    }
+
+    private static Exception Finalizer_Exit(Exception __exception, bool __state)
+    {
+        // The finalizer also runs for held calls, and for calls where another prefix skipped or
+        // threw before Prefix_Enter ran. __state is false for those, so they do not lower the
+        // count that belongs to an outer facing call.
+        if (__state)
         {
             faceDepth--;
         }
